The character helpers only offer culture-sensitive and Unicode-wide behaviour. Case conversion follows the current culture, so under a Turkish locale 'i' does not upper-case to 'I'. The letter and digit tests accept characters from any script, such as Arabic-Indic digits or accented letters. Code that builds or checks identifiers, file names or other machine-facing text needs results that do not depend on the locale or on non-Latin scripts. The class should also offer ASCII-only counterparts for its case conversions and its letter, digit and letter-or-digit tests. The existing members must behave exactly as they do today.

Every wrapper in this class forwards straight to the matching System.Char method. ToUpper and ToLower call char.ToUpper and char.ToLower without a culture argument, so they use the current culture. The doc comment on ToLower already warns that a Turkish culture lowers 'I' to a dotless i. IsLetter, IsDigit and IsLetterOrDigit use Unicode categories, and the comment on NotDigit says any Unicode decimal digit counts. That is right for text meant for people to read. It is wrong for text a program matches against fixed rules.

The fields at the bottom of the class show what kind of text it is meant for. DS, ADS, VS, DOT, US and DASH are the characters that make up paths, file names and identifiers. In those strings a caller usually wants "letters and digits" to mean A–Z, a–z and 0–9. Upper-casing should also give the same answer on every machine. With only the current wrappers, a caller has to write those range checks inline each time or get locale-dependent results.

I considered changing the existing methods to use invariant culture, or making them ASCII-only. That would silently change what callers get today. Someone relying on IsLetter('é') being true, or on ToUpper honouring the user's culture, would break. I also considered an overload that takes a culture or a flag. That spreads one decision across every call. It also still leaves the Unicode-wide category tests untouched, because invariant culture does not stop char.IsDigit from accepting U+0663. Separate ASCII-suffixed members keep the old names intact and make the choice visible at each call site. They also fit the class's habit of pairing Is and Not methods.

I am also not using char.IsAsciiLetter or char.IsAsciiDigit. They only exist on newer runtimes, and nothing here shows which framework the project targets. Plain range comparisons on char work everywhere and need no new import.

The new members follow the existing layout. ToUpperAscii and ToLowerAscii shift only 'a'–'z' and 'A'–'Z' by the constant distance 'a' - 'A', and return every other character unchanged. They get ref overloads next to the existing ref versions of ToUpper and ToLower, which assign back into the variable in the same way. IsUpperAscii and IsLowerAscii are simple range tests, and they go inside the "Upper & Lower" region. In the category section I add IsAscii, plus IsLetterAscii, IsDigitAscii and IsLetterOrDigitAscii, each with its Not counterpart. The letter-or-digit test is built from the letter and digit tests, so the ranges are written once.

Some examples show the difference. Under a Turkish culture, ToUpper('i') gives 'İ' (U+0130), while ToUpperAscii('i') gives 'I' under any culture. ToLower('I') there gives a dotless i, but ToLowerAscii('I') gives 'i'. IsDigit('\u0663') is true, while IsDigitAscii('\u0663') is false. IsLetter('é') is true; IsLetterAscii('é') is false, and ToUpperAscii('é') returns 'é' unchanged. For plain ASCII such as 'q' or '7', the old and new members agree under ordinary cultures.

The edge cases are at the range bounds. The characters just outside each range, '@' before 'A', '[' after 'Z', '`' before 'a', '{' after 'z', '/' before '0' and ':' after '9', must all be rejected and left unchanged by the case converters. NULL is not ASCII-letter or ASCII-digit, so NotLetterOrDigitAscii(NULL) is true, as NotLetterOrDigit(NULL) is today. US and DASH likewise stay non-letter-or-digit under the ASCII tests, so the existing comment still holds. IsAscii accepts values below 128, so NULL, TAB, CR and NL all count as ASCII.

Two comments need updating. The header comment describes the class as thin wrappers around System.Char and should now mention the ASCII-only counterparts. The ToLower doc comment, which explains the culture issue, should point to the culture-independent alternatives. The NotDigit comment about Unicode digits stays accurate, because NotDigit itself does not change.

Tests should pin down a few things. Round-tripping every char from 0 to 0xFFFF through ToUpperAscii and ToLowerAscii should change only the 52 ASCII letters. IsLetterAscii should be true for exactly 52 values, IsDigitAscii for exactly 10, and IsLetterOrDigitAscii for 62. Each Not member should be the exact negation of its Is member. The ref overloads should leave the variable equal to the value-returning version. Setting CultureInfo.CurrentCulture to tr-TR should leave ToUpperAscii('i') as 'I', while the existing ToUpper still follows the culture.

@@ -1,5 +1,6 @@
 /*
- * Thin static wrappers around System.Char case and category tests, plus shared character fields.
+ * Thin static wrappers around System.Char case and category tests, ASCII-only counterparts of
+ * those wrappers that ignore culture and non-Latin scripts, plus shared character fields.
  * The separator fields are read from System.IO.Path when the class initializes, so their values
  * depend on the platform the program runs on; the other fields are fixed literals.
  */
@@ -16,9 +17,20 @@
         public static char ToUpper(char c) => char.ToUpper(c);
         /// <summary>
         /// Both ToUpper and ToLower use the current culture, so results can differ by locale; under
-        /// a Turkish culture, 'I' lowers to a dotless i instead of 'i'.
+        /// a Turkish culture, 'I' lowers to a dotless i instead of 'i'. Use ToUpperAscii and
+        /// ToLowerAscii when the result must not depend on the culture.
         /// </summary>
         public static char ToLower(char c) => char.ToLower(c);
+
+        /// <summary>
+        /// Changes only 'a' to 'z' into 'A' to 'Z'; every other char, including accented letters,
+        /// is returned unchanged. The result never depends on the current culture.
+        /// </summary>
+        public static char ToUpperAscii(char c) => c >= 'a' && c <= 'z' ? (char)(c - ('a' - 'A')) : c;
+        /// <summary>
+        /// Changes only 'A' to 'Z' into 'a' to 'z'; every other char is returned unchanged.
+        /// </summary>
+        public static char ToLowerAscii(char c) => c >= 'A' && c <= 'Z' ? (char)(c + ('a' - 'A')) : c;
 
         /// <summary>
         /// Overwrites the caller's variable instead of returning a value, e.g. char x = 'a';
@@ -26,6 +38,8 @@
         /// </summary>
         public static void ToUpper(ref char c) => c = char.ToUpper(c);
         public static void ToLower(ref char c) => c = char.ToLower(c);
+        public static void ToUpperAscii(ref char c) => c = ToUpperAscii(c);
+        public static void ToLowerAscii(ref char c) => c = ToLowerAscii(c);
 
         /// <summary>
         /// Non-letters give false from both IsUpper and IsLower, so !IsUpper(c) does not imply
@@ -33,6 +47,11 @@
         /// </summary>
         public static bool IsUpper(char c) => char.IsUpper(c);
         public static bool IsLower(char c) => char.IsLower(c);
+
+        /// <summary>True only for 'A' to 'Z'.</summary>
+        public static bool IsUpperAscii(char c) => c >= 'A' && c <= 'Z';
+        /// <summary>True only for 'a' to 'z'.</summary>
+        public static bool IsLowerAscii(char c) => c >= 'a' && c <= 'z';
         #endregion
 
 
@@ -41,17 +60,29 @@
         /// True for digits, spaces, punctuation and control characters such as NULL alike.
         /// </summary>
         public static bool NotLetter(char c) => !char.IsLetter(c);
+
+        /// <summary>True for chars below 128, including control characters such as NULL.</summary>
+        public static bool IsAscii(char c) => c < 128;
+        /// <summary>True only for 'A' to 'Z' and 'a' to 'z'; letters from other scripts fail.</summary>
+        public static bool IsLetterAscii(char c) => IsUpperAscii(c) || IsLowerAscii(c);
+        public static bool NotLetterAscii(char c) => !IsLetterAscii(c);
         public static bool IsDigit(char c) => char.IsDigit(c);
         /// <summary>
         /// Accepts any Unicode decimal digit, not only ASCII '0' to '9'.
         /// </summary>
         public static bool NotDigit(char c) => !char.IsDigit(c);
+        /// <summary>True only for '0' to '9'; digits from other scripts fail.</summary>
+        public static bool IsDigitAscii(char c) => c >= '0' && c <= '9';
+        public static bool NotDigitAscii(char c) => !IsDigitAscii(c);
         public static bool IsLetterOrDigit(char c) => char.IsLetterOrDigit(c);
         /// <summary>
         /// A letter or digit from any script passes, so US and DASH both make NotLetterOrDigit
         /// true.
         /// </summary>
         public static bool NotLetterOrDigit(char c) => !char.IsLetterOrDigit(c);
+        /// <summary>True only for 'A' to 'Z', 'a' to 'z' and '0' to '9'.</summary>
+        public static bool IsLetterOrDigitAscii(char c) => IsLetterAscii(c) || IsDigitAscii(c);
+        public static bool NotLetterOrDigitAscii(char c) => !IsLetterOrDigitAscii(c);
 
 
         #region Common char fields
